An invalidation that arrives while a setup is finishing can go unrecorded. If the setup has already stored its completion date, or ends without completing, that date stays in place and the setup requirements still look up to date. Any invalidation made during a setup should be in the stored date by the time that setup has been left, so that the requirements are run again.

InvalidateSetupRequirements has two paths. When the semaphore is free it resets the stored date at once. When somebody holds it, the method only raises InvalidateNextSetupRequirements and relies on the running setup's completion to store DateTime.MinValue. ExitSetupRequirements does nothing but release the semaphore, so if no completion follows the raised flag, nobody acts on it during that setup.

That happens in two orderings within a single setup. Say a setup stores 10:00 as its completion date, an invalidation comes at 10:01, and the setup exits at 10:02. The semaphore is still held at 10:01, so the flag goes up, the exit ignores it, and the stored date remains 10:00. A setup that fails and exits without completing leaves the previous date standing in the same way. There is also a narrower race: the zero-timeout wait fails, the setup exits, and only then is the flag raised, with no holder left to see it.

I want the exit to settle whatever is pending. Under m_InvalidateSetupRequirementsLock it checks the flag, stores MinValue if the flag is up, and releases the semaphore before leaving the lock. In the example, the 10:02 exit replaces 10:00 with MinValue. Releasing inside the lock matters for the race: after raising the flag, the invalidation tries the semaphore once more under the same lock. If that succeeds, the setup has already gone and the invalidation writes MinValue itself. If it fails, a holder remains that still has to pass through the locked exit, or is another short-lived taker of the semaphore. Neither wait under the lock blocks, because the second attempt also uses TimeSpan.Zero, so I see no deadlock with an exit waiting for the lock.

The alternative is to write MinValue immediately even while a setup is running. I prefer not to, because it changes the stored value in the middle of a setup, whereas the present design defers that write to the holder. Going through SetLastUpdate keeps the write and the clearing of the flag together, and the lock can be entered again by the thread that owns it. One assumption needs checking: callers probably report completion before they exit. If one did so afterwards, the exit would already have consumed the flag and the later completion date would stand.

Callers can notice that an exit with a pending invalidation now writes to the database properties, so a failing write can surface there. The release sits in a finally block so that such a failure cannot leave later callers waiting forever, and an exit with no pending flag writes nothing. Tests should pin down enter, complete, invalidate, exit ending with MinValue stored and the flag down; the same without the completion; and an ordinary enter, complete, exit keeping its date with a single write. A throwing SetDateValue during exit should still let the next enter through.

@@ -83,11 +83,28 @@
 
 		/// <summary>
 		/// Register the end of the setup requirements.
+		/// An invalidation that is still pending is stored before the setup requirements are released.
 		/// </summary>
 		public void ExitSetupRequirements()
 		{
 			s_Logger.TraceEntering("ExitSetupRequirements");
-			m_SetupRequirementsSemaphore.Release();
+			// Checking the flag and releasing under one lock leaves no gap in which an invalidation
+			// could raise the flag for a setup that no longer looks at it.
+			lock (m_InvalidateSetupRequirementsLock)
+			{
+				try
+				{
+					if (InvalidateNextSetupRequirements)
+					{
+						// SetLastUpdate enters the same lock again and clears the flag.
+						SetLastUpdate(DateTime.MinValue);
+					}
+				}
+				finally
+				{
+					m_SetupRequirementsSemaphore.Release();
+				}
+			}
 			s_Logger.TraceExiting("ExitSetupRequirements");
 		}
 
@@ -123,7 +140,8 @@
 			s_Logger.TraceEntering("InvalidateSetupRequirements");
 
 			// If nobody holds setup, the stored date is reset right away to DateTime.MinValue;
-			// otherwise the flag below makes the running setup's completion store MinValue.
+			// otherwise the flag below makes the running setup store MinValue, at its completion or
+			// at the latest at its exit.
 			if (m_SetupRequirementsSemaphore.WaitOne(TimeSpan.Zero))
 			{
 				try
@@ -146,6 +164,20 @@
 					s_Logger.Trace("Invalidate Setup Requirements lock acquired.");
 					InvalidateNextSetupRequirements = true;
 					s_Logger.Trace("Raised Invalidate Setup Requirements flag.");
+
+					// The setup may have exited between the failed wait and this lock; then nobody
+					// is left to act on the flag, so the date is reset here.
+					if (m_SetupRequirementsSemaphore.WaitOne(TimeSpan.Zero))
+					{
+						try
+						{
+							SetLastUpdate(DateTime.MinValue);
+						}
+						finally
+						{
+							m_SetupRequirementsSemaphore.Release();
+						}
+					}
 				}
 				s_Logger.Trace("Invalidate Setup Requirements lock released.");
 			}
